In the CloseDetection and CloseDetectionParent modes, the item decides whether to start fading from a sphere centred on its own position. It then decides which way to fade from a second sphere shifted by offsetSphereDetection, and the editor gizmo draws that shifted sphere. With a non-zero offset, the two checks disagree. A player inside the drawn sphere may never trigger anything, and a player who does trigger the window can see the item turn opaque instead of fading out. The close-detection modes should use one detection sphere, the one the gizmo shows, for both decisions.

Today the close-detection branch of Update calls Physics.OverlapSphere at transform.position with radius and layerMask. It sets presencePlayer if any hit is tagged Player. When that presence differs from isColored and no window is open, it flips isColored, sets needToSetColor and starts ToSetColor(4). The block guarded by needToSetColor then runs a second OverlapSphere, this time at transform.position + offsetSphereDetection. It recomputes presencePlayer and lerps the alpha. In CloseDetection a player present means alpha goes toward 0 at fadeWhiteSpeed, and absent means toward 1 at fadeColorSpeed. CloseDetectionParent calls PeindreEnfants(0) or PeindreEnfants(1) the same way. OnDrawGizmos draws the offset sphere. The doc comment on offsetSphereDetection already admits the split: only the fade-window check and the gizmo use the offset.

The split causes two kinds of wrong behaviour. Take radius 2 and offsetSphereDetection (0, 0, 3), and picture a small player collider. Say the player stands three units forward, at the centre of the drawn sphere. The presence query at transform.position finds nothing, so the window never opens and nothing fades, even though the gizmo shows the player well inside. Now say the player stands at transform.position. The presence query hits, so isColored becomes true and the window opens. The window query at the offset centre is three units away and finds no Player, so for four seconds the alpha is pulled toward 1 at fadeColorSpeed. The item ends up recorded as coloured while its mesh was driven opaque. Once the window closes, presence still equals isColored, so nothing corrects it.

A smaller problem sits in the same branch. When the first query returns nothing, presencePlayer is not reset; that path only looks at isColored. Right now this does no harm, because the window block recomputes presencePlayer on its own. It does mean the field holds a stale value for part of each frame. Any code that reads it between the two queries, now or later, would see the wrong answer.

The fix I want is one detection query per frame, at the offset centre. Its result drives both the toggle and the fade direction. I add a private DetectPlayer that runs OverlapSphere at transform.position + offsetSphereDetection with radius and layerMask. It keeps the result in the public hitColliders field, as the current queries do, and returns true at the first Player-tagged hit. The close-detection branch assigns presencePlayer = DetectPlayer() every frame. The window block then reads presencePlayer instead of querying again.

I choose the offset centre over the origin for a reason. The offset field exists only to move this sphere. The gizmo already draws the offset sphere, and the fade, which is what the player actually sees, already uses it. Choosing the origin would make the offset useless for these modes and leave the gizmo wrong. A designer who has already placed offsets is placing them by the gizmo, so the gizmo's sphere is the one to trust.

With a single query, the three nested toggle paths (present, absent, empty hit list) reduce to one condition. If no window is open and presencePlayer differs from isColored, then isColored takes presencePlayer, needToSetColor becomes true and ToSetColor(4) starts. This matches the current cases exactly. Present while uncoloured sets true, absent while coloured sets false, and an empty list is simply absent, which DetectPlayer reports as false. I keep the comment that a still-standing player fires the toggle once, and the example about the 4-second coroutine, since both stay true.

The window block shrinks a lot as well. In CloseDetection the three copies of the vertex loop are identical except for target alpha and speed, so I move them into FadeOwnMesh(targetAlpha, speed). It lerps the cached vertexcolors toward the target alpha, keeps r, g and b, and writes them back to myMesh. The CloseDetection window then calls FadeOwnMesh(0, fadeWhiteSpeed) when presencePlayer is true and FadeOwnMesh(1, fadeColorSpeed) otherwise. That is the same pairing of direction and speed as now. CloseDetectionParent calls PeindreEnfants(presencePlayer ? 0 : 1), keeping the mapping the existing comment describes. PeindreEnfants had its own copy of the same loop using fadeColorSpeed, so it now calls FadeOwnMesh(alpha, fadeColorSpeed) before setting the children's flags.

The guards stay as strict as before. FadeOwnMesh checks myMesh, verticesLength > 0 and vertexcolors.Length > 0, which is what PeindreEnfants checked. The CloseDetection window did not check myMesh itself, but verticesLength is only set when myMesh was found in Awake, so the extra check changes nothing for a live mesh.

Mixed also uses transform.position with no offset, but I leave it alone. It has no window and no second query, so it does not disagree with itself. Its fade also reads myMesh.colors fresh each frame instead of the cached vertexcolors. That matters because another script, probably NewVertexColorScript, also writes this mesh's colours. Routing Mixed through DetectPlayer would change where existing Mixed items react, which this task does not ask for. The doc comment on offsetSphereDetection says so plainly. The gizmo gets a one-line comment noting it is the sphere DetectPlayer queries, and the header comment gains a sentence saying the toggle and fade share one query.

Edge cases. With a zero offset, the only change in behaviour is that the close modes run one OverlapSphere per frame instead of two during a window. Both queries hit the same sphere in the same frame, so results match. If the player leaves mid-window, the fade reverses on the next frame as it does now. After the window ends, the next frame toggles isColored back and opens a new window, which is also as now. A radius of 0 still finds nothing and leaves the mesh alone. Default and WalkOnDetection never reach either branch, and the window block still does nothing for them.

Here is the fade itself with numbers. Take fadeWhiteSpeed 2 and deltaTime 0.02, so the factor is 0.04. Starting from alpha 1 with a player inside the offset sphere, the first frames give 0.96 and then 0.9216, the same sequence the current code gives once its second query agrees. What changes is only which sphere decides presence. In the first example above, the player at the offset centre now opens the window and the mesh fades toward 0. In the second, the player at the origin, three units from the offset centre, no longer triggers anything, so isColored stays false and the mesh is untouched.

Callers keep everything they use. ToSetColor keeps its signature and still just clears needToSetColor after the wait, so starting it directly with 4 still works. fadeColorSpeed and fadeWhiteSpeed remain public fields with the same meaning. Other scripts that only fetch the component are unaffected, and hitColliders still holds the latest query result.

A test should place a Player collider on layer 11 inside the offset sphere but outside radius of transform.position, in CloseDetection. It should check that after a frame needToSetColor is set and the first vertex alpha has dropped below 1. A mirror test should place the player at transform.position but outside the offset sphere and check that alpha and isColored stay unchanged. For CloseDetectionParent, a child with InteractiveChildrenItemScript should get paintColor true when the player is in the offset sphere.

That leaves ResetVertexColor and the children's coroutine handling in PeindreEnfants, which starts a ToSetColor on every call. Neither depends on where the sphere sits, so both stay as they are.

@@ -4,7 +4,8 @@
  * instance and its colours. Once the game is launched, Update runs an OverlapSphere each frame and
  * picks a behaviour from the DetectionMod. In the close-detection modes, a change in player
  * presence flips isColored and opens a 4-second window. During that window the alpha is lerped
- * each frame, and ToSetColor closes the window by clearing needToSetColor.
+ * each frame, and ToSetColor closes the window by clearing needToSetColor. Both the toggle and
+ * the fade direction come from one query per frame of the offset sphere that the gizmo draws.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,8 +37,8 @@
 	public bool showRadius;
 	public bool isDetected;
 	/// <summary>
-	/// Only the fade-window check and the gizmo use this offset; the presence check that opens the
-	/// window does not.
+	/// Centre shift of the detection sphere. The close-detection modes use it both to open the
+	/// window and to pick the fade direction, and the gizmo draws it; Mixed does not use it.
 	/// </summary>
 	public Vector3 offsetSphereDetection;
 	/// <summary>
@@ -128,128 +129,67 @@
 			}
 		} else if (detection == DetectionMod.CloseDetection || detection == DetectionMod.CloseDetectionParent) {
 
-			hitColliders = Physics.OverlapSphere (transform.position, radius, layerMask);
-			if (hitColliders.Length > 0) {
-				// A toggle happens only when presence differs from isColored and no window is
-				// open, so a player standing still fires it once.
-				presencePlayer = false;
-				for (int i = 0; i < hitColliders.Length; i++) {
-					if (hitColliders [i].CompareTag ("Player")) {
-						presencePlayer = true;
-					}
-				}
-				if (!presencePlayer) {
-					if (!needToSetColor) {
-						if (isColored) {
-							isColored = false;
-							needToSetColor = true;
-							// For example, a player entering sets isColored, and the 4-second
-							// coroutine keeps the fade below running for that long.
-							StartCoroutine (ToSetColor (4));
-						}
-					}
-				} else {
-					if (!needToSetColor) {
-						if (!isColored) {
-							isColored = true;
-							needToSetColor = true;
-							StartCoroutine (ToSetColor (4));
-						}
-					}
-				}
-			} else {
-				// An empty hit list counts as the player being absent.
-				if (!needToSetColor) {
-					if (isColored) {
-						isColored = false;
-						needToSetColor = true;
-						StartCoroutine (ToSetColor (4));
-					}
-				}
+			// One query per frame: the same result opens the window here and picks the fade
+			// direction below, and an empty hit list counts as the player being absent.
+			presencePlayer = DetectPlayer ();
+			// A toggle happens only when presence differs from isColored and no window is
+			// open, so a player standing still fires it once.
+			if (!needToSetColor && presencePlayer != isColored) {
+				// For example, a player entering sets isColored, and the 4-second
+				// coroutine keeps the fade below running for that long.
+				isColored = presencePlayer;
+				needToSetColor = true;
+				StartCoroutine (ToSetColor (4));
 			}
 		}
 
 		if (needToSetColor) {
 			if (detection == DetectionMod.CloseDetection) {
-				hitColliders = Physics.OverlapSphere (transform.position + offsetSphereDetection, radius, layerMask);
-				if (hitColliders.Length > 0) {
-					presencePlayer = false;
-					for (int i = 0; i < hitColliders.Length; i++) {
-						if (hitColliders [i].CompareTag ("Player")) {
-							presencePlayer = true;
-							// Setting i past the end stops the loop at the first Player match.
-							i = hitColliders.Length;
-						}
-					}
-					if (!presencePlayer) {
-						if (verticesLength > 0) {
-
-							if (vertexcolors.Length > 0) {
-								for (int i = 0; i < verticesLength; i++) {
-									// No player in the offset sphere means alpha moves back toward
-									// 1.
-									vertexcolors [i] = Color.Lerp (vertexcolors [i], new Color (vertexcolors [i].r, vertexcolors [i].g, vertexcolors [i].b, 1), fadeColorSpeed * Time.deltaTime);
-									
-								}
-								myMesh.colors = vertexcolors;
-							}
-
-
-						}
-					} else {
-						if (verticesLength > 0) {
-
-							if (vertexcolors.Length > 0) {
-								for (int i = 0; i < verticesLength; i++) {
-									vertexcolors [i] = Color.Lerp (vertexcolors [i], new Color (vertexcolors [i].r, vertexcolors [i].g, vertexcolors [i].b, 0), fadeWhiteSpeed * Time.deltaTime);
-									
-								}
-								myMesh.colors = vertexcolors;
-							}
-
-						}
-
-					}
-
-
+				// presencePlayer was set this frame from the same sphere that opened the window:
+				// a player inside fades alpha toward 0, no player moves it back toward 1.
+				if (presencePlayer) {
+					FadeOwnMesh (0, fadeWhiteSpeed);
 				} else {
-					if (verticesLength > 0) {
-
-						if (vertexcolors.Length > 0) {
-							for (int i = 0; i < verticesLength; i++) {
-								vertexcolors [i] = Color.Lerp (vertexcolors [i], new Color (vertexcolors [i].r, vertexcolors [i].g, vertexcolors [i].b, 1), fadeColorSpeed * Time.deltaTime);
-								
-							}
-							myMesh.colors = vertexcolors;
-						}
-
-					}
+					FadeOwnMesh (1, fadeColorSpeed);
 				}
 			} else if (detection == DetectionMod.CloseDetectionParent) {
 
-				hitColliders = Physics.OverlapSphere (transform.position + offsetSphereDetection, radius, layerMask);
-				if (hitColliders.Length > 0) {
-					
-					presencePlayer = false;
-					for (int i = 0; i < hitColliders.Length; i++) {
-						if (hitColliders [i].gameObject.CompareTag ("Player")) {
-							presencePlayer = true;
-						}
-					}
-					if (!presencePlayer) {
-						
-						// PeindreEnfants(1) means absent, so fade toward opaque; 0 means present.
-						PeindreEnfants (1);
-					} else {
-					
-						PeindreEnfants (0);
-					}
-				} else {
-					
-					PeindreEnfants (1);
-				}
-			}
-		}
+				// PeindreEnfants(1) means absent, so fade toward opaque; 0 means present.
+				PeindreEnfants (presencePlayer ? 0 : 1);
+			}
+		}
+		}
+	}
+
+	/// <summary>
+	/// Queries the detection sphere the gizmo draws (transform.position + offsetSphereDetection,
+	/// radius, layer 11), keeps the hits in hitColliders and returns whether any is tagged Player.
+	/// An empty result counts as no player.
+	/// </summary>
+	bool DetectPlayer(){
+		hitColliders = Physics.OverlapSphere (transform.position + offsetSphereDetection, radius, layerMask);
+		for (int i = 0; i < hitColliders.Length; i++) {
+			if (hitColliders [i].CompareTag ("Player")) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Lerps this mesh's cached colours toward targetAlpha by speed * Time.deltaTime, leaving rgb
+	/// untouched, and writes them back to the mesh.
+	/// </summary>
+	void FadeOwnMesh(float targetAlpha, float speed){
+		if (myMesh) {
+			if (verticesLength > 0) {
+				if (vertexcolors.Length > 0) {
+					for (int i = 0; i < verticesLength; i++) {
+						vertexcolors [i] = Color.Lerp (vertexcolors [i], new Color (vertexcolors [i].r, vertexcolors [i].g, vertexcolors [i].b, targetAlpha), speed * Time.deltaTime);
+					}
+					myMesh.colors = vertexcolors;
+				}
+			}
 		}
 	}
 
@@ -295,6 +235,7 @@
 			col.a = 0.2f;
 			Gizmos.color = col;
 
+			// The same sphere DetectPlayer queries in the close-detection modes.
 			Gizmos.DrawSphere (transform.position + offsetSphereDetection, radius);
 		}
 	}
@@ -314,17 +255,7 @@
 	/// untouched.
 	/// </summary>
 	void PeindreEnfants(int alpha){
-		if (myMesh) {
-			if (verticesLength > 0) {
-				if (vertexcolors.Length > 0) {
-					for (int i = 0; i < verticesLength; i++) {
-						vertexcolors [i] = Color.Lerp (vertexcolors [i], new Color (vertexcolors [i].r, vertexcolors [i].g, vertexcolors [i].b, alpha), fadeColorSpeed * Time.deltaTime);
-						
-					}
-					myMesh.colors = vertexcolors;
-				}
-			}
-		}
+		FadeOwnMesh (alpha, fadeColorSpeed);
 
 		allChildren = GetComponentsInChildren<Transform> ();
 		for (int i = 0; i < allChildren.Length; i++) {
